Every level starts with a fixed two-second intro: the screen fades out, the level number appears, and only then does play resume. Players who restart a level or move on quickly have to sit through it each time, and taps made during the intro simply do nothing. Players should be able to cut the intro short with a tap, a click or a confirm key, once the opening fade has finished. Skipping must not cause a second switch into gameplay later. Each scene should be able to turn the skip off and choose how soon it becomes possible.

When the manager enters GAMEPLAY_SUBSTATE_LEVEL_INIT, it starts a set of fades: the screen over 0.33 s, the level number fading in and later out, and a UI camera zoom after 0.33 s. It then starts SwitchSubstateAfterDelay with MAIN_GAMEPLAY and 2f. After two scaled seconds that coroutine calls SwitchGameplaySubstate(MAIN_GAMEPLAY), and the restart flags captured on entry to LEVEL_INIT decide whether the level restarts or advances. Nothing in the class reacts to input during that window. The pad code also ignores input unless the substate is MAIN_GAMEPLAY, so every tap during the intro is lost and the player waits the full two seconds.

The wanted behaviour is that a tap, a left click, Space or Return during LEVEL_INIT jumps straight to MAIN_GAMEPLAY. There are two obvious ways to build this. One is to shorten the delay itself. The other is to keep the timer and let the player trigger the same switch earlier. I prefer the second. The flag handling, the tutorial check and the fade-in of the screen and HUD all already live in the MAIN_GAMEPLAY case, so calling SwitchGameplaySubstate(MAIN_GAMEPLAY) early reuses that path unchanged. The stored m_restartLevel and m_keepLevelNumer are read there exactly as they would be when the timer fires.

The catch is the timer that is still pending. Its comment says it fires two seconds later whatever the substate is by then. If the player skips, the timer is still running. When it ends, SwitchGameplaySubstate(MAIN_GAMEPLAY) returns early if we are still in MAIN_GAMEPLAY, because the same-state check covers that case. But if the state has already moved on, for example to LEVEL_FINISHED or ALL_LIVES_LOST, the stale timer would pull the game back into MAIN_GAMEPLAY and rerun RestartGame or InitNextLevel. That is a real hazard once the intro can be skipped, so the timer needs a way to be cancelled.

I avoid StopCoroutine with a handle. The project still calls Application.LoadLevel, which suggests an older engine, and I would rather not depend on which StopCoroutine overloads exist. A counter does the job with nothing outside the class. Each entry into LEVEL_INIT increments m_levelInitSwitchId and passes the new value to SwitchSubstateAfterDelay. A skip increments it again. After its wait, the coroutine compares its own number with the field and quietly ends if they differ. Only the timer of the latest, unskipped LEVEL_INIT can switch. A side effect is that a LEVEL_INIT which is left and re-entered within two seconds no longer lets the older timer cut the newer intro short. I consider that correct and say so in the comment. In every other case the timer still fires whatever the substate is, as it does now.

The skip itself is a public method that returns whether it acted. A future on-screen button could then call it directly, without going through the key handling. It refuses unless the substate is LEVEL_INIT. It also refuses until m_levelIntroSkipMinTime scaled seconds have passed since LEVEL_INIT began, measured against m_levelInitStartTime, which is recorded with Time.time next to the counter. The default of 0.5 s is above the 0.33 s screen fade and the 0.33 s delay in UpdateUICameraZoom. By the time a skip is accepted, the screen has gone dark and the camera zoom has been set, so skipping never leaves a half-finished screen fade behind. Time.time is scaled like the WaitForSeconds inside the timer, so the two clocks agree. If time is stopped, neither advances.

The input check goes in LateUpdate rather than Update, and this matters. If it ran in Update and this component happened to update before the pad code, the substate would already be MAIN_GAMEPLAY when the pad code checked it in the same frame. The tap that skipped the intro would then also count as gameplay input. In LateUpdate, every Update of that frame has already seen LEVEL_INIT and ignored the tap. On the next frame GetMouseButtonDown is false again, so the tutorial step that MAIN_GAMEPLAY may start does not see it either.

For input I use Input.GetMouseButtonDown(0), which on touch devices probably also reports a tap, plus Space and Return. I deliberately leave out Escape. The other control scripts treat it as "go back to the main menu", and it would be surprising for it to mean "continue" here.

Only the instance that became mInstance in Awake should react. Later instances are never initialised, and letting two components call SkipLevelIntro in one frame would be pointless. LateUpdate therefore returns at once unless mInstance is this. It also returns when m_allowLevelIntroSkip is false. That public field defaults to true so the feature works in existing scenes, but a scene can switch it off in the inspector. The setup that adds the component from code and assigns its fields keeps working, because the new public fields have defaults and nothing it sets changes.

Here is an example with the present code. StartGame runs at Time.time 10.0 and enters LEVEL_INIT. The player taps at 10.8. The tap is ignored, and MAIN_GAMEPLAY begins at 12.0 when the timer fires. With the new code, LEVEL_INIT sets the counter to, say, 1 and the start time to 10.0. The tap at 10.8 passes the check because 0.8 is not below 0.5. The counter goes to 2, and MAIN_GAMEPLAY begins at 10.8 with the stored flags. At 12.0 the timer wakes holding 1, sees 2, and ends without switching.

A tap at 10.2 gives a difference of 0.2, which is below 0.5, so it is ignored and the intro continues. If no one taps, the counter stays at 1 and the timer switches at 12.0 exactly as today.

What a skip does not touch are the level-number fades that ApplicationControlScript already has scheduled. FadeOutLevelNumber(0.5f, 2f) was requested on entering LEVEL_INIT, so the number probably still fades out on its original schedule. If the skip comes early, the number stays visible a moment longer while the screen fades back in. I choose not to call a second, faster fade-out from here. I cannot cancel the scheduled one from this class, and two fades running on the same element could fight. Whether the overlap looks acceptable still has to be checked in the scene, but it is cosmetic and the number disappears on its own.

The restart paths need no special care. A restart request arrives as SwitchGameplaySubstate(LEVEL_INIT, true, keep). The flags are stored before the switch statement runs, and the skip goes through the same MAIN_GAMEPLAY case that reads them. The first-level fade flag is cleared inside LEVEL_INIT before any skip can happen, so it is unaffected.

A test should pin down four things. A skip before the minimum time does nothing and returns false. A skip after it switches to MAIN_GAMEPLAY immediately and returns true. The old timer then does not switch again, even if the substate has meanwhile moved to LEVEL_FINISHED. And with m_allowLevelIntroSkip false, input during LEVEL_INIT changes nothing and the switch still happens after two seconds.

Finally, I update the comments that would become false. The class summary now mentions that the intro can be skipped. The comment above the timer no longer says it fires whatever happens. SwitchSubstateAfterDelay's summary explains when the switch is dropped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the gameplay substate machine. Each substate change starts its fades, sounds and
-/// follow-up screens from SwitchGameplaySubstate.
+/// follow-up screens from SwitchGameplaySubstate. The level intro of LEVEL_INIT can be cut short
+/// by the player once its opening fade has finished.
 /// </summary>
 public class GameplaySubstatesManager : MonoBehaviour
 {
@@ -28,6 +29,22 @@
 	private bool m_restartLevel = false;
 	private bool m_keepLevelNumer = false;
 	private bool m_firstLevelInitFade = false;
+	// Raised on every LEVEL_INIT and on every skip. The delayed switch to MAIN_GAMEPLAY only fires
+	// while its own number is still the latest, so a skipped or superseded intro cannot switch again.
+	private int m_levelInitSwitchId = 0;
+	private float m_levelInitStartTime = 0f;
+
+	/// <summary>
+	/// Lets the player cut the level intro short with a tap, a left click, Space or Return.
+	/// Only governs that built-in input; SkipLevelIntro can still be called directly.
+	/// </summary>
+	public bool m_allowLevelIntroSkip = true;
+
+	/// <summary>
+	/// Scaled seconds after LEVEL_INIT begins before a skip is accepted. The default stays above
+	/// the 0.33 s screen fade and UI camera zoom, so those have finished before gameplay resumes.
+	/// </summary>
+	public float m_levelIntroSkipMinTime = 0.5f;
 
 	public GameObject ApplicationControl;
 	public GameObject AfterLevelControlControl;
@@ -74,6 +91,50 @@
     {
 	}
 
+	// Runs in LateUpdate so every Update of this frame has still seen LEVEL_INIT. The tap that
+	// skips the intro is therefore not also taken as gameplay input.
+	void LateUpdate()
+	{
+		if (mInstance != this || !m_allowLevelIntroSkip)
+		{
+			return;
+		}
+
+		if (s_gameplaySubstate != gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			SkipLevelIntro();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level intro early and switches to MAIN_GAMEPLAY, which restarts or advances with
+	/// the flags stored by LEVEL_INIT. Returns false, and does nothing, outside LEVEL_INIT or
+	/// before m_levelIntroSkipMinTime has passed since LEVEL_INIT began.
+	/// </summary>
+	public bool SkipLevelIntro()
+	{
+		if (s_gameplaySubstate != gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT)
+		{
+			return false;
+		}
+
+		if (Time.time - mInstance.m_levelInitStartTime < mInstance.m_levelIntroSkipMinTime)
+		{
+			return false;
+		}
+
+		// Invalidates the pending delayed switch, so it cannot pull a later substate back into
+		// MAIN_GAMEPLAY when its wait ends.
+		mInstance.m_levelInitSwitchId++;
+		mInstance.SwitchGameplaySubstate(gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY);
+		return true;
+	}
+
 	public void StartGame()
 	{
 		// Makes the next LEVEL_INIT call FadeOutScreen with 0 as the first argument instead of
@@ -168,9 +229,12 @@
 			mInstance.ApplicationControl.GetComponent<ApplicationControlScript>().FadeOutOutgameHUD(0.33f, 0f);
 			mInstance.ApplicationControl.GetComponent<ApplicationControlScript>().FadeInLevelNumber(1.5f, 0.33f, mInstance.m_keepLevelNumer);
 			mInstance.ApplicationControl.GetComponent<ApplicationControlScript>().FadeOutLevelNumber(0.5f, 2f);
-			// Fires 2 seconds later whatever the substate is by then. MAIN_GAMEPLAY then restarts
-			// or advances using the flags stored above.
-			mInstance.StartCoroutine(mInstance.SwitchSubstateAfterDelay(gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, 2f));
+			// Fires 2 seconds later whatever the substate is by then, unless the intro was skipped
+			// or a newer LEVEL_INIT has started meanwhile. MAIN_GAMEPLAY then restarts or advances
+			// using the flags stored above.
+			mInstance.m_levelInitSwitchId++;
+			mInstance.m_levelInitStartTime = Time.time;
+			mInstance.StartCoroutine(mInstance.SwitchSubstateAfterDelay(gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, 2f, mInstance.m_levelInitSwitchId));
 			mInstance.StartCoroutine(mInstance.UpdateUICameraZoom(0.33f));
 
             //この瞬間までにアクティブなボタンのリストを作成しておく
@@ -248,10 +312,16 @@
 
 	/// <summary>
 	/// WaitForSeconds is scaled by Time.timeScale, so this delay stalls while time is stopped.
-	/// </summary>
-	IEnumerator SwitchSubstateAfterDelay(gameplaySubstatesEnum p_state, float seconds)
+	/// The switch is dropped if p_switchId is no longer the latest LEVEL_INIT number, which
+	/// happens after a skip or a newer LEVEL_INIT.
+	/// </summary>
+	IEnumerator SwitchSubstateAfterDelay(gameplaySubstatesEnum p_state, float seconds, int p_switchId)
 	{
 		yield return new WaitForSeconds(seconds);
+		if (p_switchId != m_levelInitSwitchId)
+		{
+			yield break;
+		}
 		SwitchGameplaySubstate(p_state);
 	}
 
